The confirm popup can only be dismissed by clicking or submitting its cancel button. Open moves focus to the confirm button, so a keyboard or gamepad user who wants to back out must first navigate over to cancel. Pressing Escape or the gamepad's back button does nothing. For a modal dialog that is surprising, and it is risky for prompts like "delete this save?".

While the popup is open, the project's cancel input should act exactly like clicking cancel and run whatever cancel callback was passed to Open. A popup should be able to turn this off, and it should not react while it is fading out.

Today Open does seven things. It replaces the listeners on both buttons, calls UpdateElements, activates the popup, shows the overlay if there is one, moves itself to the last sibling, starts the fade through popupRenderer.Show, and moves the EventSystem selection to confirmButton after remembering the previous selection in lastSelect. Nothing in the class watches for input. Closing therefore depends entirely on cancelButton.onClick firing, which happens on a pointer click or a submit while cancel is selected. Since focus lands on confirm, the quickest keyboard path to "no" is to navigate to cancel and submit. The quickest path to "yes" is a single submit.

The standard input module probably sends a cancel event to the selected object when the cancel button is pressed. That object is the confirm Button, which does not handle cancel, so the press is lost. That is the gap. Every popup that should be dismissible with Escape or the back button needs to do this itself.

I want the popup to listen for the cancel input while it is open and treat a press as a click on cancel. Routing it through cancelButton.onClick.Invoke matters. It means the shortcut runs exactly the callback the caller registered in Open. That callback may be Hide, when the caller used Open(onConfirm) or passed a null onCancel to Open(message, ...), or it may be the caller's own onCancel. Calling Hide directly would bypass a custom cancel callback. Callers that do cleanup in their cancel handler would then get different behaviour from the key and from the mouse.

I considered implementing ICancelHandler on the popup instead. Cancel events go to the currently selected object, though, and Open deliberately selects confirmButton. The popup's own GameObject would never receive them unless I added a handler component to both buttons. Polling in Update with Input.GetButtonDown is simpler, and it uses the UnityEngine API the file already imports. The input name defaults to "Cancel", which is the name a default project defines and the one the input module uses. I expose it as a public string so a project with a different binding can point it elsewhere. An empty name switches the shortcut off instead of passing an empty axis name to GetButtonDown. A public bool cancelOnInput, defaulting to true, lets a popup that must not be dismissed this way opt out.

The popup needs to know whether it is open. gameObject.activeSelf is not enough. Hide keeps the popup active until popupRenderer finishes the fade-out and the delegate deactivates it. If Update relied on being active, a second Escape press during the fade would invoke the cancel callback again. With the default callback that means calling Hide a second time and starting another fade. With a custom callback it could mean running the caller's cancel logic twice. So I track a private isOpen flag. Open sets it after everything else except recording openedFrame, next to the selection change. Hide clears it first thing, before handing the delayed deactivation to popupRenderer.Hide. Update returns early while the flag is false.

There is another path to closing. Something outside may deactivate the popup without going through Hide, and the fade delegate itself calls gameObject.SetActive(false). An OnDisable that clears isOpen covers both. Update cannot run on an inactive object anyway, so this mostly keeps the flag honest for the next time the object becomes active. If the object is re-enabled without Open, for example by a direct SetActive(true), it should not start reacting to Escape.

The frame in which Open runs needs care. GetButtonDown stays true for the whole frame in which the key went down. A common case is a pause or back handler that opens a "quit?" confirm in response to Escape. The popup's Update may then run later in that same frame, see the same press and cancel the dialog before it is ever visible. I record Time.frameCount in a private openedFrame during Open and ignore input in that frame. From the next frame on, GetButtonDown only becomes true for a fresh press. Holding the key down does not count.

Take the delete prompt as an example. It is opened with Open(delegate { ... }), so the cancel listener is Hide. Suppose Open runs in frame 100 and the user presses Escape in frame 140. Under the present lines nothing happens: the popup stays up and the selection stays on confirm. Under the new lines, Update in frame 140 finds isOpen true, cancelOnInput true, cancelInputName "Cancel", and openedFrame 100 not equal to 140, and GetButtonDown returns true. Cancel then invokes onClick, which calls Hide. Hide clears isOpen, starts the fade and restores lastSelect. In frames 141 and later, Update returns at once even if the popup is still fading.

Now suppose Open is itself triggered by Escape in frame 100. Under the new lines, Update in frame 100 returns because Time.frameCount equals openedFrame. In frame 101 the key is still held, but GetButtonDown is false, so the popup stays open until the user presses Escape again. Without the frame guard it would be cancelled in frame 100.

I also want a public Cancel method. The same "as if cancel were clicked" action is useful to code and to tests, not only to Update. A test can call it and assert that the cancel callback ran, without simulating input. It does nothing unless the popup is open. It also respects cancelButton.IsInteractable(): if a caller has disabled the cancel button to force a decision, the key should not get around that. Only then does it invoke cancelButton.onClick. I do not guard against a null cancelButton, because Open already dereferences it unconditionally.

The confirm side stays as it is. Submit already reaches confirmButton through the EventSystem because it is selected, so adding a confirm key here would only risk firing confirm twice. What callers see today stays the same. Open, Hide and the button listeners behave as before, and lastSelect is still read before focus moves. The existing key binding test drives the popup with Click on confirmButton, which this does not touch. PromptPopup derives from this class. If it declares its own Update, that would hide this one and the shortcut would silently not apply there. That still has to be checked, but it cannot break compilation. The new public members only add to the class.

The header comment at the top describes the popup's behaviour, so it should mention that the cancel input triggers the cancel callback while the popup is open and that cancelOnInput turns this off. The rest of that comment stays true.

A test should pin down four things. First, Cancel after Open runs the registered cancel callback exactly once. Second, Cancel after Hide does nothing, and it does nothing when cancelButton is not interactable. Third, with the default Open(onConfirm), Cancel leads to Hide, so a second Cancel during the fade is ignored. Fourth, the frame guard holds: a Cancel request through Update in the opening frame is ignored, though that part is easier to cover by reasoning than with input simulation.

@@ -4,6 +4,8 @@
  * to confirm, remembering the previous selection. Hide fades out, deactivates the popup only after
  * the fade ends, and restores that selection. The header and icon are hidden by UpdateElements
  * while hideHeader and hideIcon are set; SetTitle and SetIcon clear those flags.
+ * While open, pressing the cancel input (cancelInputName) acts like clicking cancel and runs the
+ * caller's cancel callback; clear cancelOnInput to turn this off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,23 @@
 
 	public bool hideHeader = true;
 	public bool hideIcon = true;
+
+	/// <summary>
+	/// When set, pressing the cancel input while the popup is open acts like clicking cancel.
+	/// </summary>
+	public bool cancelOnInput = true;
+
+	/// <summary>
+	/// Name of the Input Manager button that triggers cancel. It must be defined there;
+	/// an empty name turns the shortcut off.
+	/// </summary>
+	public string cancelInputName = "Cancel";
+
+	// True from Open until Hide, so the fade-out does not react to input again.
+	private bool isOpen = false;
+
+	// Frame in which Open ran; the press that opened the popup must not also cancel it.
+	private int openedFrame = -1;
 	
 	/// <summary>
 	/// Deactivates itself straight away so the popup starts hidden; the overlay is created
@@ -45,6 +64,29 @@
 		if (overlayPrefab != null) {
 			overlay = CreateOverlay (overlayPrefab);
 		}
+	}
+
+	/// <summary>
+	/// Lets keyboard and gamepad users dismiss the popup with the cancel input, the same way
+	/// clicking cancel does.
+	/// </summary>
+	void Update(){
+		if (!isOpen || !cancelOnInput || string.IsNullOrEmpty (cancelInputName)) {
+			return;
+		}
+
+		if (Time.frameCount == openedFrame) {
+			return;
+		}
+
+		if (Input.GetButtonDown (cancelInputName)) {
+			Cancel ();
+		}
+	}
+
+	void OnDisable(){
+		// Deactivated from outside or at the end of the fade, so it is no longer open.
+		isOpen = false;
 	}
 
 	/// <summary>
@@ -89,9 +131,15 @@
 		// The selection is read before focus moves to confirm, so Hide can return to it.
 		lastSelect = EventSystem.current.currentSelectedGameObject;
 		EventSystem.current.SetSelectedGameObject (confirmButton.gameObject);
+
+		isOpen = true;
+		openedFrame = Time.frameCount;
 	}
 
 	public void Hide(){
+		// Stops the cancel input from firing again while the fade-out runs.
+		isOpen = false;
+
 		// Deactivation and hiding the overlay wait for the fade to finish so the fade stays
 		// visible. Focus is restored at once.
 		popupRenderer.Hide (delegate {
@@ -107,6 +155,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the cancel callback as if the cancel button were clicked. Does nothing while the
+	/// popup is not open or the cancel button is not interactable.
+	/// </summary>
+	public void Cancel(){
+		if (!isOpen || !cancelButton.IsInteractable ()) {
+			return;
+		}
+
+		cancelButton.onClick.Invoke ();
+	}
+
 	public void SetContent( string txt ){
 		content.text = txt;
 	}
